When today's last quest is done, the calendar day panel already shows a full progress bar before the completion animation plays, so the step the player just earned is never seen. The bar should visibly fill its last third first, and only then should the mark pop in; the completion callback may come later by that fill's length. Initializing a panel again, or replaying the animation, must also be safe: a running animation should finish at once, its callback still firing, and a mark hidden for an animation that never played should be visible again.

The completion moment is the payoff of this panel, and at present it skips its most meaningful part. In the branch for today, the bar's fill is nQuestsCompletedToday divided by 3f, whatever shouldAnimate says. With three quests done the bar is therefore full as soon as Initialize returns, and PlayDayTasksCompletedAnimation only touches the mark: a fade, a scale and a check fill. The player sees a finished bar and then a badge, never the third quest landing.

There is a second weakness in the same path. With shouldAnimate true and three quests done, Initialize sets the canvas group's alpha to 0, shrinks the mark and empties its check. Those values are only brought back by the animation itself. If Initialize runs again with shouldAnimate false before anything has played, the mark object is activated but keeps alpha 0, so a completed day looks uncompleted.

The third gap is that the sequence lives only in a local variable. A second Initialize or a second play cannot reach it, so an old sequence keeps writing to the same canvas group, transform and image while the panel is being set up afresh. Giving the bar a tween makes this worse, because the old sequence would then also overwrite the fill that setup has just chosen. That is why I treat the bar step and the handling of interruptions as one piece of work.

For the bar I let Initialize decide once, in isCompletionPrepared, whether this is today, with exactly three quests and shouldAnimate true. If so, the bar starts at two thirds; otherwise it keeps the current division. The check that hides the mark then uses the same flag. It sits inside the block for three quests, so the mark is hidden in exactly the cases where it is hidden now.

Starting at two thirds is a choice. Several quests may have been finished since the calendar was last seen, and Initialize receives only the current count, not the previous one. I could add a parameter for the earlier count, but that would push work onto the caller for a small visual gain. Filling the last third shows the quest that completes the day, which is what the animation is about.

In PlayDayTasksCompletedAnimation the bar fill goes in at 0 and lasts 0.4 s. The fade and the scale, now inserted at 0, move to markStart, and the check moves to markStart plus the fade time. The lengths and easings of the mark's own tweens stay as they are, so the pop keeps its feel and is merely shifted. I use absolute insert positions rather than Append because the method already works that way and because the fade, scale and check overlap.

I only add the fill when the flag is set. Someone can call the method after an Initialize with, say, one quest done; today that runs the mark's tweens and invokes the callback about 0.73 s in. If the fill were unconditional, the bar would climb to full on a day that is not complete. With the flag, markStart stays 0 in that case and the timing is what it is now. The method clears the flag as it starts, so a replay does not spend another 0.4 s filling a bar that is already full.

Take Initialize(4, 3, true) on the panel at sibling index 4. Under the present lines the fill is 3 / 3f, which is 1, and the mark is hidden; playing then fades the mark from 0 to 0.23 s, and the callback comes at about 0.73 s. Under the new lines the fill is about 0.67, it reaches 1 at 0.4 s, the fade runs from 0.4 to 0.63 s, the check fills from 0.63 to 1.13 s, and the callback follows at about 1.13 s.

Now call Initialize(4, 3, false) on that same panel before playing. Under the present lines the mark is active with alpha 0 and its shrunken size, so it cannot be seen. Under the new lines ShowPreparedMark sees the flag, puts alpha, scale and check fill back to full, and setup then writes 1 to the bar. The panel shows today as a completed day.

For an animation that is still running I keep the sequence in a field and end it with Kill(true). Killing without completing would freeze the mark at whatever size and alpha it had reached, and I would have to restore each value by hand. Completing jumps every tween to its end first, and setup then applies whatever the new arguments call for. The callback still fires through OnKill, in line with the present rule that it also fires on an early kill.

That callback now runs inside Initialize or inside the second play when one of them interrupts an animation. The calendar passes its own onComplete straight into todaysPanel.PlayDayTasksCompletedAnimation, so whatever waits on it is released rather than left hanging. It does need checking that the receiver tolerates being called at that point, and that nothing there relies on the old length of about 0.73 s.

The field needs some care around OnKill. DOTween can postpone the actual kill when it is requested from within its own update, so the handler of an old sequence may run after a new one has been stored. The handler therefore clears the field only if it still holds that same sequence. FinishRunningAnimation also empties the field before killing, so a callback that calls Initialize again finds nothing to finish and does not loop.

ShowPreparedMark returns early unless the flag is set. I could reset the mark on every Initialize, but that would impose a scale of one on marks that were never shrunk, and a scene may have them at another size. The values it writes are the ones the animation ends on, so a mark restored this way matches one that has played through.

A test should pin down four things: after Initialize for today with three quests and shouldAnimate true, the fill is two thirds and the mark is hidden; after the animation, the fill, alpha and check are 1 and the callback has fired once; a second Initialize without animation shows the mark, whether the first animation was never played or is halfway through; and playing with fewer than three quests leaves the bar where it is. The feel of the 0.4 s fill is best judged by eye in the running scene.

@@ -1,7 +1,9 @@
 /*
  * Draws one calendar day and animates its completion mark. Initialize derives the day from the
  * panel's position among its siblings, then sets images and label by comparing that day with the
- * streak day. PlayDayTasksCompletedAnimation needs an earlier Initialize that prepared the mark.
+ * streak day. It can be called again at any time: a running animation is finished first.
+ * PlayDayTasksCompletedAnimation needs an earlier Initialize; if that one prepared the animation,
+ * the bar fills its last third before the mark appears.
  */
 using System;
 using DG.Tweening;
@@ -32,12 +34,20 @@
 
     private int day;
 
+    // The completion animation now playing, or null when there is none.
+    private Sequence completionSequence;
+
+    // True while the bar and the mark wait in their start state for the animation.
+    private bool isCompletionPrepared;
+
     private readonly Vector3 TASK_COMPLETED_OBJ_ANIMATE_START_SIZE = new Vector3(0.3f, 0.3f, 1);
 
     private const string TODAY = "Today";
     private const string TOMORROW = "Tomorrow";
     private const string DAY_TEXT = "Day %DAY%";
 
+    private const float LAST_QUEST_START_FILL = 2 / 3f;
+    private const float LAST_QUEST_FILL_TIME = 0.4f;
     private const float TASK_COMPLETED_FADE_TIME = 0.23f;
     private const float TASK_COMPLETED_ANIMATION_TIME = 0.5f;
 
@@ -49,6 +59,11 @@
         // The zero-based hierarchy position is the day number, so reordering panels in the scene
         // changes which day each one shows.
         day = transform.GetSiblingIndex();
+
+        // Settles what an earlier Initialize or animation left behind, so that the setup below
+        // starts from a mark at rest.
+        FinishRunningAnimation();
+        ShowPreparedMark();
 
         SetupImages(streakDay, nQuestsCompletedToday, shouldAnimate);
         SetupText(streakDay);
@@ -80,14 +95,18 @@
             else if (streakDay == day)
             {
                 // If today :
-                taskProgressBar.fillAmount = (nQuestsCompletedToday) / 3f;
+                // A prepared bar stops one quest short, so that the animation can fill the rest.
+                isCompletionPrepared = shouldAnimate && nQuestsCompletedToday == 3;
+                taskProgressBar.fillAmount = isCompletionPrepared
+                    ? LAST_QUEST_START_FILL
+                    : (nQuestsCompletedToday) / 3f;
                 todayFireImage.SetActive(true);
                 if (nQuestsCompletedToday == 3)
                 {
                     taskCompletedObj.SetActive(true);
                     // Hides the mark, shrinks it to 30% and empties its check so
                     // PlayDayTasksCompletedAnimation can grow it back into view.
-                    if (shouldAnimate)
+                    if (isCompletionPrepared)
                     {
                         taskCompletedObjCanvasGroup.alpha = 0;
                         taskCompletedObj.transform.localScale = TASK_COMPLETED_OBJ_ANIMATE_START_SIZE;
@@ -98,6 +117,20 @@
         }
     }
 
+    private void ShowPreparedMark()
+    {
+        // Only a mark that was hidden for an animation that never played needs restoring.
+        if (!isCompletionPrepared)
+        {
+            return;
+        }
+
+        isCompletionPrepared = false;
+        taskCompletedObjCanvasGroup.alpha = 1;
+        taskCompletedObj.transform.localScale = Vector3.one;
+        taskCompletedCheckMark.fillAmount = 1;
+    }
+
     private void SetupText(int streakDay)
     {
         // Every label starts at half alpha; only today's is raised to full.
@@ -118,24 +151,63 @@
         }
     }
 
+    private void FinishRunningAnimation()
+    {
+        if (completionSequence == null)
+        {
+            return;
+        }
+
+        // Completing moves every tween to its end, so nothing stays half grown; the callback
+        // still fires through OnKill.
+        var runningSequence = completionSequence;
+        completionSequence = null;
+        runningSequence.Kill(true);
+    }
+
     public void PlayDayTasksCompletedAnimation(Action onComplete = null)
     {
-        // The fade runs from 0 to 0.23 s and the springy scale to full size from 0 to 0.5 s, while
-        // the check fills from 0.23 to 0.73 s.
+        FinishRunningAnimation();
+
         var seq = DOTween.Sequence();
-        seq.Insert(0,
+        completionSequence = seq;
+
+        // A prepared bar fills its last third from 0 to 0.4 s and the mark follows; otherwise the
+        // mark starts at once.
+        float markStart = 0;
+        if (isCompletionPrepared)
+        {
+            isCompletionPrepared = false;
+            markStart = LAST_QUEST_FILL_TIME;
+            seq.Insert(0,
+                taskProgressBar.DOFillAmount(1, LAST_QUEST_FILL_TIME)
+                .SetEase(Ease.OutCubic)
+                );
+        }
+
+        // Counted from markStart, the fade runs from 0 to 0.23 s and the springy scale to full
+        // size from 0 to 0.5 s, while the check fills from 0.23 to 0.73 s.
+        seq.Insert(markStart,
             taskCompletedObjCanvasGroup.DOFade(1, TASK_COMPLETED_FADE_TIME)
             );
-        seq.Insert(0,
+        seq.Insert(markStart,
             taskCompletedObj.transform.DOScale(Vector3.one, TASK_COMPLETED_ANIMATION_TIME)
             .SetEase(Ease.OutBack)
             );
-        seq.Insert(TASK_COMPLETED_FADE_TIME,
+        seq.Insert(markStart + TASK_COMPLETED_FADE_TIME,
             taskCompletedCheckMark.DOFillAmount(1, TASK_COMPLETED_ANIMATION_TIME)
             .SetEase(Ease.InOutCubic)
             );
-        // Fires when the finished sequence is killed by default, about 0.73 s in, and also if it
-        // is killed early.
-        seq.OnKill(() => { onComplete?.Invoke(); });
+        // Fires when the finished sequence is killed by default, about 1.13 s in with the bar fill
+        // or 0.73 s without it, and also if it is killed early.
+        seq.OnKill(() =>
+        {
+            // A newer animation may already have taken the field.
+            if (completionSequence == seq)
+            {
+                completionSequence = null;
+            }
+            onComplete?.Invoke();
+        });
     }
 }
